The HELLO reply carries the host's version, but the connection throws it away, so callers have no way to tell which host build they are talking to. The connection should expose the version exactly as the host sent it, and stay well-defined when the host omits it.

Hello sends HELLO, checks that reply[0] is "OK", and reads reply[2] into Features. The comment right above that assignment says plainly that the version field reply[1] is not used. After OpenAsync returns, the only facts a caller has about the host are the feature list and whether Supports matches a name. That is fine for feature gating. It does nothing for anything that needs the host's version, such as reporting it or telling apart two hosts that offer the same features.

I want to store the field as a read-only property next to Features, set once during Hello. I am keeping it as the raw string rather than parsing it into System.Version. The protocol comment only says "version" and does not give a format. Parsing would mean picking a rule for strings that fail to parse, and that would quietly drop information the host sent. Leaving interpretation to callers matches how Features is treated: it is split but not trimmed or normalised.

The reply may be just "OK" with no tab. Then reply.Length is 1, so I take reply.Length > 1 as the guard and fall back to string.Empty. I give the property string.Empty as its initial value as well. That matches Features starting as an empty array, so an unset property never reads as null. A host that sends "OK\t" produces an empty second field, and that also ends up empty, which is the same result as a missing field. Nothing about the wire exchange changes, and the existing Features logic stays exactly as it is. Only the comment above it needs rewording, because it will no longer be true that reply[1] goes unused. The using block in the caller keeps compiling unchanged, since this only adds a member.

Two examples. For the reply "OK\t2.1\tstats,ban", today Features becomes ["stats", "ban"] and "2.1" is lost. Afterwards Version is "2.1" and Features is unchanged. For the reply "OK", today Features is empty. Afterwards Features is still empty and Version is "". A test should pin both of these cases, plus a non-OK reply, where OpenAsync still returns null, so no Version is ever seen.

@@ -20,6 +20,10 @@
             this.client = client;
             stream = client.GetStream();
         }
+
+        // Version the host named in its HELLO reply, kept as sent without parsing. Empty when the
+        // reply carries no version field.
+        public string Version { get; private set; } = string.Empty;
 
         // Features the host agreed to during HELLO
         public string[] Features { get; private set; } = new string[0];
@@ -115,8 +119,9 @@
             if (reply[0] != "OK")
                 return false;
 
-            // The version field reply[1] is not used. A missing or empty third field leaves the
-            // feature list empty.
+            // The version field reply[1] is kept as sent; a missing one leaves Version empty. A
+            // missing or empty third field leaves the feature list empty.
+            Version = reply.Length > 1 ? reply[1] : string.Empty;
             Features = reply.Length > 2 && reply[2].Length > 0 ? reply[2].Split(',') : new string[0];
 
             return true;
